Local play presence is wrong when nobody is signed in. With zero local personas, a Local lobby in game and the local play sign-in page in the menus are both reported as a solo skirmish, so the status tells friends and on-screen viewers that someone is playing solo when no one has joined.

With no local persona, a running Local game should be reported as an AI match, and the sign-in page, whether active or in the page history, should count as being in the menus. One persona must still give solo, and two or more multiplayer.

The rule for local play only asks whether there is more than one local persona. In the Local lobby case the state starts as InSoloSkirmish and is raised to InMultiplayerSkirmish when localPlayers > 1. The sign-in page branch asks the same question and otherwise returns InSoloSkirmish. Solo is therefore the answer for everything that is not "more than one", and that quietly includes zero. The comment in the Local case says that one persona gives InSoloSkirmish, so solo is meant to stand for one person, not for an empty seat.

Two example inputs show it. With localPlayers at 0 in a Local lobby, the comparison 0 > 1 fails and the state stays InSoloSkirmish. With localPlayers at 0 on the sign-in page, the same comparison fails and the method returns InSoloSkirmish as well. The second situation is the easier one to imagine, because a sign-in page is by its nature the place where people have not necessarily joined yet. Whether the persona manager really reports zero there, or always keeps a primary persona, still has to be checked, but the code should not claim a solo player on a count of none.

The two places need different answers for zero, because they describe different situations. On the sign-in page nothing has started, so the honest state is InMenus, which is also what the method returns just below when the page is neither active nor in the history. In a running Local game there is a match going on, so saying InMenus would be false. With no local person in a local match, whoever is racing is probably computer-controlled, and InAIEvent is the state whose name fits that.

I considered InGame for the running match, since it claims less. The header comment says that states without a translation key are displayed as their enum name, and InGame is probably one of those, so a player would see a raw identifier. InAIEvent is the more useful description, and I expect it to have proper wording. Undefined is worse still: the menu branch keeps it for the time before the menu system exists, and a running match is a perfectly known situation.

Adding a separate zero check to each place would work, but the one-versus-many rule is already written out twice, and a third outcome copied into both invites them to drift apart. I would rather have a single private method, GetSkirmishState, which takes the count and the state to use when nobody is signed in. The caller supplies the only part that differs, InAIEvent or InMenus, and the solo and multiplayer split lives in one spot. Keeping it private leaves the public surface of the class as it is.

With that in place, a count of 0 gives InAIEvent in a Local lobby and InMenus on the sign-in page. A count of 1 gives InSoloSkirmish in both, and 2 gives InMultiplayerSkirmish in both, exactly as now. I write the empty check as localPlayers < 1 rather than as equality with zero, so that a nonsensical negative count also lands on the "nobody" answer instead of slipping through to solo. No enum member is needed, so anything that switches over EState keeps compiling; a consumer only sees different existing values for the empty case.

Some comments have to follow. The one in the Local case gives examples for two and one and should say what none means there. The one above the sign-in check says that the player counts as in a skirmish by the more-than-one rule, which is no longer the whole story. The header summary should also mention that local play without a local persona is not reported as a skirmish, since that is where a reader first learns how states are chosen.

A test should pin the boundary in both contexts: counts 0, 1 and 2 in a Local lobby, and the same three with the sign-in page active. A further case with the page only in the history and a count of 0 is worthwhile, because that path must give InMenus too. GetState leans on several singletons, so such tests probably need some scene setup; failing that, opening the sign-in page before anyone joins and watching the on-screen status covers the menu half by hand.

@@ -2,8 +2,9 @@
  * Reduces the current game situation to one EState value and turns that value into a localised
  * string for display. GetState checks for an active game first and picks a state from the lobby
  * type, the private-lobby flag and the number of local personas. Outside a game it looks at the
- * menu system. GetLocalisedStateString maps each state to a translation key and falls back to the
- * enum name for states without one.
+ * menu system. Local play without any local persona is not reported as a skirmish.
+ * GetLocalisedStateString maps each state to a translation key and falls back to the enum name
+ * for states without one.
  */
 using Engine;
 using Engine.UI;
@@ -69,13 +70,10 @@
                         }
                         break;
                     case ELobbyType.Local:
-                        state = EState.InSoloSkirmish;
                         // Example: two local personas in a Local lobby give InMultiplayerSkirmish,
-                        // and one gives InSoloSkirmish.
-                        if (localPlayers > 1)
-                        {
-                            state = EState.InMultiplayerSkirmish;
-                        }
+                        // and one gives InSoloSkirmish. With none, only AI can be racing, so the
+                        // game is reported as an AI match.
+                        state = GetSkirmishState(localPlayers, EState.InAIEvent);
                         break;
                 }
 
@@ -90,18 +88,33 @@
             }
 
             // When the local play sign-in page is active or in the page history, the player counts
-            // as in a skirmish before the race starts, using the same more-than-one rule.
+            // as in a skirmish before the race starts, using the same rule as a Local lobby. Until
+            // somebody has signed in, it is a menu page like any other.
             if (MenuSystem.Instance().GetPageIsActiveOrInHistory(UI.MP_Local_Play_Sign_In.c_pageId))
             {
-                if(localPlayers > 1) // more than one player
-                {
-                    return EState.InMultiplayerSkirmish;
-                }
-
-                return EState.InSoloSkirmish;
+                return GetSkirmishState(localPlayers, EState.InMenus);
             }
 
             return EState.InMenus;
+        }
+
+        /// <summary>
+        /// Picks the local play state for a number of local personas. With nobody signed in there
+        /// is no skirmish to report, so the state passed as nobodySignedIn is returned instead.
+        /// </summary>
+        private static EState GetSkirmishState(int localPlayers, EState nobodySignedIn)
+        {
+            if (localPlayers < 1)
+            {
+                return nobodySignedIn;
+            }
+
+            if (localPlayers > 1) // more than one player
+            {
+                return EState.InMultiplayerSkirmish;
+            }
+
+            return EState.InSoloSkirmish;
         }
 
         public static string GetLocalisedStateString(EState state)
